The data service can save, read and delete one record at a time, but only when the caller already knows its primary key. PlayerPrefs cannot list its keys, so there is no way to load every saved record of a class, such as all skins, or to wipe one class's records without tracking the ids by hand. The service should remember which keys it has written for each class, so a caller can read all records of a class and remove them all in one call. Records saved before this exists will only be listed once they are written again.

Today every record lives under a key made of the runtime class name and the value of the property marked with PrimaryKeyAttribute. InsertData, UpdateData and RemoveData build that key through GetTablekey. The two GetData overloads take either the full key or the suffix. That works as long as the caller already has the id, and callers do: the player controller builds typeof(PlayerData).Name + id and tests read "PlayerData1" directly.

The gap is enumeration. PlayerPrefs has HasKey, GetString and DeleteKey but no way to list keys. So once a Skin with key value 3 and one with 5 are stored as Skin3 and Skin5, nothing in the service can answer "which skins exist". A caller would have to keep its own id list in a second PlayerPrefs entry, and every class that wants this would repeat that bookkeeping. Clearing one class's records has the same problem. Since the service is the only place that writes these keys, it is the natural place to record them.

My plan is a per-class key list that is stored in PlayerPrefs as a JSON array under a separate key, IndexKeyPrefix ("PlayerprefsDataService.Index.") plus the class name. InsertData and UpdateData write the record as before and then add the key to the list of the object's runtime type. RemoveData deletes the record and then drops the key from that list. Two public methods sit on top. GetAllData<T> returns every stored record of T as a List<T>, in the order the keys were first written. RemoveAllData<T> deletes every listed record and the list itself.

I keep the list in PlayerPrefs rather than only in a static field. The whole point is to find records written in earlier sessions, and a memory-only list would be empty after a restart. I also considered scanning candidate suffixes with IsDataExit, which the existing API almost invites. That only works for small integer ids and can never find string keys, so it is not a real answer. JSON through JsonMapper is already how the file serialises everything, so the list uses the same route and needs no new import. List<string> already comes from System.Collections.Generic.

The index key has to stay clear of record keys. A record key is a class name followed by a value, and C# type names cannot contain a dot. A collision would need a data class whose name is PlayerprefsDataService or a prefix of it, and whose primary key value spells out the rest of the index key, such as ".Index." plus a class name. The existing record format is untouched: the same keys and the same JSON, so saved games still load through both GetData overloads exactly as before.

The batched path needs no separate work. UpdateDataList calls UpdateData<BaseData> for each queued entry. Because AddToIndex is given _t.GetType(), not typeof(T), a queued Skin lands in the Skin list, not a BaseData list. This matches the existing comment that the runtime type names the key. GetAllData<T> looks up typeof(T), so callers ask for the concrete class. Asking for BaseData gives an empty list, which is correct because nothing is ever stored under that name.

DeleteData(string) is the awkward case. It gets a raw key and cannot tell which class list the key belongs to, since the split between class name and value is not recoverable in general. Rather than guess, I leave DeleteData as it is and let the lists heal themselves. GetAllData checks HasKey for every listed key, drops the missing ones, and rewrites the list only if something was dropped. RemoveAllData deletes whatever is listed; DeleteKey on a missing key is harmless. I note this on DeleteData's doc comment so nobody expects that call to keep the list exact.

Example one: Skin objects with primary key values 3 and 5 go through InsertData. Today the result is two PlayerPrefs strings, Skin3 and Skin5, and nothing else. After the change the same two strings are written, plus PlayerprefsDataService.Index.Skin holding ["Skin3","Skin5"]. GetAllData<Skin>() returns the two deserialised skins in that order. Calling UpdateData on the first one again leaves the list unchanged, because AddToIndex only writes when Contains is false.

Example two: after that, DeleteData("Skin3") removes the record but not the list entry. The next GetAllData<Skin>() finds HasKey("Skin3") false, removes it, saves ["Skin5"] and returns one skin. If RemoveData removes Skin5 as well, the list becomes empty. SaveIndex then deletes the index key instead of storing "[]", so a class with no records leaves nothing behind in PlayerPrefs.

GetTablekey can return null when no property carries the attribute. The existing SetString and DeleteKey calls get that null exactly as today, and I do not change how they react. AddToIndex and RemoveFromIndex simply ignore a null key, so a broken class can never leave a null entry in a list. LoadIndex also copes with a missing index key, and with a stored value that deserialises to null, by returning an empty list.

Pending writes need some thought. RemoveAllData does not touch the queue in Datas. Dropping queued entries there would mean they never get Saved() called. Since AutoUpdateData only queues objects whose IsModify is false, and that flag is probably cleared by Saved(), such objects would probably never be queued again. So a record that is still queued is written back, and re-listed, at the next flush. That is the same thing RemoveData does today with a queued object, so the behaviour stays consistent. GetAllData likewise sees only what has already reached PlayerPrefs, not what is still waiting in Datas.

There is a cost. Every insert, update and removal now also reads and parses the class's list. During a batch flush with many entries of one class, that means one parse and usually no write per entry once the keys are known. I accept this instead of holding a static in-memory copy of every list, because such a copy goes stale the moment anything calls PlayerPrefs.DeleteAll or DeleteData behind the service's back. The read-from-storage version is always right, and these lists are small.

Records written before this change have no list entry, so GetAllData will not see them until they are inserted or updated again. Building the lists retroactively is impossible for the same reason the feature is needed, so I state that limit in the task. The file header comment also has to describe the new bookkeeping so it stays accurate about what the service writes.

Tests should pin down several things. Two inserts of one class come back from GetAllData in insertion order. A repeated update does not duplicate a list entry. A batched write through AutoUpdateData followed by UpdateAll is listed under the concrete class. RemoveData shrinks the list, and DeleteData leaves a stale entry that the next GetAllData drops. RemoveAllData leaves neither records nor the index key behind. Finally, GetData<PlayerData>("PlayerData1") still reads a record exactly as it does now.

@@ -4,6 +4,9 @@
  * PrimaryKeyAttribute, while the GetData overloads take the key or its suffix directly. BaseData
  * objects queued through AutoUpdateData are written in batches, either through UpdateAll or at
  * most about once per second when Update receives frame time; SaveDatas flushes PlayerPrefs.
+ * Every insert, update or batched write also records its key in a per-class list stored as a JSON
+ * array under "PlayerprefsDataService.Index." plus the class name, so GetAllData and RemoveAllData
+ * can reach every record of a class; RemoveData drops the key from that list again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +27,7 @@
     /// 删除数据
     /// </summary>
     /// <param name="_key">要删除的的key</param>
+    /// <remarks>The per-class key list is not touched here; GetAllData drops the key the next time it reads that list.</remarks>
     public static void DeleteData(string _key)
     {
         PlayerPrefs.DeleteKey(_key);
@@ -60,6 +64,52 @@
     }
 
     /// <summary>
+    /// <para>获取某个类的全部数据</para>
+    /// <para>Only records written through InsertData, UpdateData or the batched queue are listed, in the order their keys were first written; keys that no longer exist are skipped and dropped from the list.</para>
+    /// </summary>
+    /// <typeparam name="T">The stored class, by its own name.</typeparam>
+    public static List<T> GetAllData<T>()
+    {
+        System.Type _type = typeof(T);
+        List<string> _keys = LoadIndex(_type);
+        bool _changed = false;
+        for (int i = _keys.Count - 1; i >= 0; i--)
+        {
+            if (!PlayerPrefs.HasKey(_keys[i]))
+            {
+                _keys.RemoveAt(i);
+                _changed = true;
+            }
+        }
+        if (_changed)
+        {
+            SaveIndex(_type, _keys);
+        }
+        List<T> _result = new List<T>();
+        for (int i = 0; i < _keys.Count; i++)
+        {
+            _result.Add(GetData<T>(_keys[i]));
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// <para>删除某个类的全部数据</para>
+    /// <para>Deletes every listed record of the class and the list itself; objects still waiting in the batch queue are written again at the next flush.</para>
+    /// </summary>
+    /// <typeparam name="T">The stored class, by its own name.</typeparam>
+    public static void RemoveAllData<T>()
+    {
+        System.Type _type = typeof(T);
+        List<string> _keys = LoadIndex(_type);
+        for (int i = 0; i < _keys.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(_keys[i]);
+        }
+        PlayerPrefs.DeleteKey(GetIndexKey(_type));
+    }
+
+    /// <summary>
     /// 保存数据
     /// </summary>
     public static void SaveDatas()
@@ -71,12 +121,14 @@
     {
         string _key = GetTablekey<T>(_t);
         PlayerPrefs.SetString(_key, JsonMapper.ToJson(_t));
+        AddToIndex(_t.GetType(), _key);
     }
 
     public static void UpdateData<T>(T _t)
     {
         string _key = GetTablekey<T>(_t);
         PlayerPrefs.SetString(_key, JsonMapper.ToJson(_t));
+        AddToIndex(_t.GetType(), _key);
     }
 
     static List<BaseData> Datas = new List<BaseData>();
@@ -132,6 +184,7 @@
     {
         string _key = GetTablekey<T>(_t);
         PlayerPrefs.DeleteKey(_key);
+        RemoveFromIndex(_t.GetType(), _key);
     }
 
     /// <summary>
@@ -160,4 +213,63 @@
         // Null is returned when the type has no public properties or none of them is marked.
         return null;
     }
+
+    const string IndexKeyPrefix = "PlayerprefsDataService.Index.";
+
+    /// <summary>
+    /// 类的主键列表所在的key
+    /// </summary>
+    static string GetIndexKey(System.Type _type)
+    {
+        return IndexKeyPrefix + _type.Name;
+    }
+
+    static List<string> LoadIndex(System.Type _type)
+    {
+        string _indexKey = GetIndexKey(_type);
+        if (!PlayerPrefs.HasKey(_indexKey))
+        {
+            return new List<string>();
+        }
+        List<string> _keys = JsonMapper.ToObject<List<string>>(PlayerPrefs.GetString(_indexKey));
+        return _keys ?? new List<string>();
+    }
+
+    static void SaveIndex(System.Type _type, List<string> _keys)
+    {
+        // An empty list leaves nothing behind instead of storing an empty array.
+        if (_keys.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(GetIndexKey(_type));
+            return;
+        }
+        PlayerPrefs.SetString(GetIndexKey(_type), JsonMapper.ToJson(_keys));
+    }
+
+    static void AddToIndex(System.Type _type, string _key)
+    {
+        if (_key == null)
+        {
+            return;
+        }
+        List<string> _keys = LoadIndex(_type);
+        if (!_keys.Contains(_key))
+        {
+            _keys.Add(_key);
+            SaveIndex(_type, _keys);
+        }
+    }
+
+    static void RemoveFromIndex(System.Type _type, string _key)
+    {
+        if (_key == null)
+        {
+            return;
+        }
+        List<string> _keys = LoadIndex(_type);
+        if (_keys.Remove(_key))
+        {
+            SaveIndex(_type, _keys);
+        }
+    }
 }
